Skill rows drop the previous level. A caller can pass both the current and the previous value for an option, but for a skill option the previous one is ignored, so a player looking at a changed skill sees only where it stands now, not what it was before. We want skill rows to be able to show the previous value next to the current one, with the arrow visible when the level went up. It must be opt-in per row, so existing screens look as they do today, and a reused row must never keep an earlier option's change.

The three-argument `Set` already sorts options into skill and non-skill and hands `prev` to both paths. On the skill path the information dies at once: `SetSkill(option, value, prev)` forwards to the two-argument form, and its own comment says that the previous value is ignored unless a subclass overrides it. The container does pass a previous value when it has one, so the number reaches this class and is simply not used for skills. The need is therefore not for a new argument but for somewhere to put the one that arrives.

The row seems to have been laid out for this once. There is a serialized `_spriteArrow`, which `Start` switches off unconditionally with a comment calling it an unused variable that was left active. There is also a serialized `_labelOffsetValue`, whose name suits a second value next to the main one. Using these two parts means that a layout can adopt the behaviour by wiring what the component already exposes, with no new label or sprite reference.

The alternative is to fold the previous value into the main value label, as a suffix or a joined string. I decide against it. It needs a separator or a string-table format that I would have to invent, and a skill's value text may well be a whole phrase, so two of them in one label would probably read badly. A separate label leaves the current value exactly where it is and lets the layout decide how prominent the old one should be.

It has to be opt-in. Some existing prefabs may have the offset label or the arrow assigned and rely on nothing touching them, and a subclass could be writing to that protected label itself. So I add a serialized `_showSkillChange` that defaults to false. With it off, the new code never writes to the offset label, and the arrow gets the same treatment as today, namely hidden in `Start`. Prefabs saved before the field exists should load with the default.

`Start` is the trap here. Unity runs it before the first frame update of an enabled component, which can easily come after a caller has filled the row. If it kept passing false, a row filled right after being created would turn its arrow on and then lose it a moment later. I keep a private `isSkillRaised` and let `Start` apply that instead. The field begins as false and becomes true only through the new path, so a row without the option still gets its arrow hidden.

The second trap is reuse. Every public setter opens with the same two assignments that clear the tooltip sources, and the shown change needs clearing at exactly the same moments. Repeating a third step in six methods invites someone to miss one later, so I gather the three into `ResetRow` and call it first in each setter. The tooltip fields still get the same values at the same point, and the change is cleared only when the option is on. That includes `Set` with a null option, where the reset comes before the early return.

Next is which previous values count as a change. A comment in the skill code says that the max-level format applies when the value equals the number of option values, so levels probably run from 1 to `OptionValues.Count`. A previous value below 1 most likely means that there was no earlier level, and one above the count has no matching entry. Both are skipped, as is a previous value equal to the current one. This also keeps `GetOptionValueString` from being asked about levels that the option does not define.

Take a skill option with five values, a current value of 3 and a previous value of 2. Today the row is filled for 3 and the 2 leaves no trace. With the option on, the row is filled for 3 in the same way, the offset label gets the value text for level 2, and the arrow turns on. With 3 and 3, or 3 and 0, the offset label is empty and the arrow is off. With the option off, all of these give today's result.

A drop needs a decision. For a current value of 2 and a previous value of 4, the old value is still worth showing, so the offset label gets the text for level 4. The arrow stays off, because I cannot tell from the code which way its artwork points, and an upward arrow beside a lowered level would be wrong. Flipping the sprite would be a guess about that artwork, so I tie the arrow strictly to `value > prev`.

There is also the case where the skill cannot be resolved. The single-value form probably gives up early then and leaves the labels alone, and `skillIdForTooltip` stays at the -1 that the reset has just given it. Showing a previous value beside text that does not belong to the option would mislead, so I check for a negative id before going further. That reuses the documented meaning of -1 and needs no second lookup.

Two smaller things follow. The previous value should be wrapped in the same color format as the current one, so I lift `ColorStringID` from a local constant to a class constant under the same name instead of writing the string twice. And since turning the arrow on or off can change the space a table layout gives its children, `SetSkillChange` repositions `_uiTable` after updating both parts. This costs an extra layout pass or two per fill, but only on rows that opt in.

A test should pin the pairs above with the option on, and check with it off that text placed in the offset label beforehand survives every setter. It should fill a row before its first frame and confirm that the arrow is still on after `Start`. It should also show a raise and then call each of the other setters on the same row, expecting an empty offset label and a hidden arrow each time. Finally, a skill option whose id cannot be found should leave no change showing, even with a valid previous level.

@@ -4,7 +4,8 @@
  * Every public setter first clears both tooltip sources, so a row reused for a locked or unknown
  * option cannot open an old tooltip. Set with a value sends skill options to SetSkill and all
  * other options to SetNormal. The overloads that also take a previous value run the single-value
- * form and then may overwrite the value label. All label text passes through SetText, which either
+ * form and then may overwrite the value label or, with _showSkillChange on, show the previous
+ * value of a skill in its own label. All label text passes through SetText, which either
  * assigns the text directly or inserts it into a string-table format.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
     protected UILabel _desc = null;
 
     /// <summary>
+    /// When on, a skill row set with a previous value also shows that value in _labelOffsetValue,
+    /// and _spriteArrow is visible if the level went up. When off, the offset label is never
+    /// written and the arrow stays hidden.
+    /// </summary>
+    [SerializeField]
+    protected bool _showSkillChange = false;
+
+    const string ColorStringID = "Popup_SkillInfo_SkillAbility_Color";
+
+    /// <summary>
     /// Set only by SetNormal, and only for options that have a string id. When present, it wins
     /// over the skill id in OnTooltipPress.
     /// </summary>
@@ -66,18 +77,45 @@
     /// -1 means there is no skill tooltip. Any id above -1 opens the skill tooltip.
     /// </summary>
     int skillIdForTooltip = -1;
+    /// <summary>
+    /// True only while the row shows a raised skill level. Never true with _showSkillChange off.
+    /// </summary>
+    bool isSkillRaised = false;
 
     private void Start()
     {
-        //사용하지않는 변수로 Active 되어있음, 에디터에서 Active false로 설정 시 코드 수정 [scene_equip_info]
+        //_showSkillChange 가 꺼져 있으면 사용하지않는 변수로 Active 되어있음, 에디터에서 Active false로 설정 시 코드 수정 [scene_equip_info]
+        // The row may be filled before Start runs, so an arrow that is already shown must stay.
         if (_spriteArrow != null)
-            _spriteArrow.gameObject.SetActive(false);
+            _spriteArrow.gameObject.SetActive(isSkillRaised);
+    }
+
+    /// <summary>
+    /// Called first by every public setter, so a reused row keeps neither the tooltip nor the
+    /// level change of its earlier option.
+    /// </summary>
+    private void ResetRow()
+    {
+        skillIdForTooltip = -1;
+        GearOptionForTooltip = null;
+        if (_showSkillChange)
+            SetSkillChange(string.Empty, null, false);
+    }
+
+    private void SetSkillChange(string previousValue, string formatStringId, bool raised)
+    {
+        isSkillRaised = raised;
+        SetText(_labelOffsetValue, previousValue, formatStringId);
+        if (_spriteArrow != null)
+            _spriteArrow.gameObject.SetActive(raised);
+        // The arrow and the label can both change the layout.
+        if (_uiTable != null)
+            _uiTable.Reposition();
     }
 
 	public void SetLockLevel(int unlockLevel)
 	{
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
+        ResetRow();
         // Only the name label changes, so the value label keeps whatever text it had before. The
         // unlock level is the format argument.
         if (_LabelName != null)
@@ -86,25 +124,23 @@
 	
 	public void SetLockExceed(int exceedCount)
 	{
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
+        ResetRow();
         if (_LabelName != null)
             _LabelName.SetTextWithId("Popup_GlovesInfo_GlovesStatsValue_Hide_LimitedOverCome", exceedCount);
 	}
 	
 	public void SetLockInvalid()
 	{
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
+        ResetRow();
         if (_LabelName != null)
             _LabelName.SetTextWithId("Popup_GlovesInfo_GlovesStatsValue_Default");
 	}
 
 	public void Set(GearOption option)
     {
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
-        // A null option leaves the labels unchanged, but the tooltips are still cleared.
+        ResetRow();
+        // A null option leaves the name and value labels unchanged, but the tooltips and any
+        // shown level change are still cleared.
         if (option == null)
             return;
         // This format id wraps the placeholder value text in SetText.
@@ -128,8 +164,7 @@
 
 	public void Set(GearOption option, int value)
     {
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
+        ResetRow();
         // The option is read before any null check, so it must not be null here.
         bool isSkillOption = option.Type == GearOptionType.SKILL;
         if (isSkillOption)
@@ -140,8 +175,7 @@
 
     public void Set(GearOption option, int value, int prev)
     {
-        skillIdForTooltip = -1;
-        GearOptionForTooltip = null;
+        ResetRow();
         bool isSkillOption = option.Type == GearOptionType.SKILL;
         if (isSkillOption)
             SetSkill(option, value, prev);
@@ -174,7 +208,6 @@
             iconSkill.Set(skillData);
         }
         
-        const string ColorStringID = "Popup_SkillInfo_SkillAbility_Color";
         string skillName = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_GlovesInfo_GlovesOption_MegaPunch");
         string subName = GearOptionTable.GetOptionName(option.Type, option.Param);
         // When value equals the number of option values, the max-level format is used. For
@@ -197,9 +230,21 @@
 
     protected virtual void SetSkill(GearOption option, int value, int prev)
     {
-        // The previous value is ignored here, so skill rows show only the current value unless a
-        // subclass overrides this.
         SetSkill(option, value);
+
+        // Without _showSkillChange the previous value is ignored. The id is still -1 when no
+        // skill was found, and then there is no current value to compare with.
+        if (_showSkillChange == false || skillIdForTooltip < 0)
+            return;
+
+        // Levels run from 1 to the number of option values. Any other previous value means that
+        // there is no earlier level to show.
+        if (prev == value || prev < 1 || prev > option.OptionValues.Count)
+            return;
+
+        // A lowered level shows its previous value too, but without the arrow.
+        string previousValue = GearOptionTable.GetOptionValueString(option.Type, option.Param, prev);
+        SetSkillChange(previousValue, ColorStringID, value > prev);
     }
 
 
